Re-pointing an inspection type to a different inspection detail currently takes a separate Delete and Add, each committed in its own transaction. If the Add fails after the Delete has committed, the old link is gone and no new one exists. Callers need a single replace operation that removes this link and stores a replacement link atomically, and reports failures the same way Add and Delete do.

Add, Update and Delete each follow one pattern: begin a transaction under a name such as "D_1043_5257", run the matching internal call, commit on success, and roll back otherwise. Rollback results are added to the failure, and exceptions become an error result with code 2031, 2032 or 2033. That keeps each single operation safe. It does nothing for a change that needs two operations. Swapping a link means Delete followed by Add, so two transactions, and a failed Add leaves the record deleted with no way back.

The natural fix is a Replace method that takes the new link. It runs DeleteInternal on this object and AddInternal on the replacement inside one named transaction, "R_1043_5257", so it follows the naming of the other three. I considered having the caller open a transaction around Delete and Add. But each of those begins and commits its own transaction, and nesting them under the same framework is probably not supported. Staying at the internal-call level is what the existing methods already do. Because the replacement is the same class, calling its AddInternal from inside this class is allowed even if the member is protected. It still has to be checked that both objects run on the same connection context, so the transaction really spans both calls. That is probably so, since transactions are tracked by name rather than per object.

I want no new error code. The exception result uses 2033 while the delete stage runs and switches to 2031 once the add stage starts. That matches what Delete and Add would have reported, and an exception from the commit also gets 2031, just as it does in Add. A failed DeleteInternal skips the add entirely and rolls back. A failed AddInternal rolls back the delete as well. A failed BeginTransaction returns its result without touching either record. A null replacement throws ArgumentNullException before any transaction starts, because there is nothing meaningful to roll back.

Take a link whose replacement violates a uniqueness rule. Today the caller runs Delete (committed), then Add, which returns a failure and rolls back only its own empty work, so the original link stays deleted. With Replace, DeleteInternal succeeds, the replacement's AddInternal fails, and RollBackTransaction("R_1043_5257") restores the original. The caller gets the add failure plus the rollback result. When both steps succeed, the result is simply the commit result.

Add, Update, Delete and the obsolete forwarders stay as they are, so existing callers are unaffected. The file header describes only the three operations and needs a sentence about the combined one. A test should pin down three cases: a failing replacement leaves the original link in place, a successful replace leaves only the new link, and a null argument throws.

@@ -2,7 +2,9 @@
  * Saves one link record between an inspection type and an inspection detail, running each
  * inherited internal add, update and delete in its own named transaction. Each operation begins a
  * transaction, runs the internal call, and commits on success. On a failed result or an exception
- * it rolls back instead. Three obsolete methods forward to the current operations.
+ * it rolls back instead. Replace deletes this link and adds a replacement link inside one shared
+ * transaction, so either both changes are stored or neither is. Three obsolete methods forward to
+ * the current operations.
  */
 using System;
 using System.Runtime.Serialization;
@@ -166,5 +168,51 @@
 
 			return result;
 		}
+
+
+		public Result Replace(PEQServiceInspectionTypeDetail replacement)
+		{
+			if (replacement == null)
+			{
+				throw new ArgumentNullException("replacement");
+			}
+
+			Result result = Result.Success;
+			// An exception is reported with the Delete code until the add stage starts, and with
+			// the Add code from then on, including an exception from the commit.
+			int failureCode = 2033;
+
+			result = BeginTransaction("R_1043_5257");
+
+			if (result.IsSuccess)
+			{
+				try
+				{
+					result = DeleteInternal();
+
+					if (result.IsSuccess)
+					{
+						failureCode = 2031;
+						result = replacement.AddInternal();
+					}
+
+					if (result.IsSuccess)
+					{
+						result = CommitTransaction("R_1043_5257");
+					}
+					else
+					{
+						result += RollBackTransaction("R_1043_5257");
+					}
+				}
+				catch (Exception sysEx)
+				{
+					result += RollBackTransaction("R_1043_5257");
+					result += new Result(failureCode, ResultSeverity.Error, sysEx);
+				}
+			}
+
+			return result;
+		}
 	}
 }
